The scenario list records which scenario is current, but the only way to choose one is to write the raw index property, which takes any number without checking it. A bad value surfaces later as a null current scenario, far from where it was set. There is also no way to step through the scenarios in order, going forward or back and wrapping at either end, although the class keeps an index precisely for circular traversal. The list should offer a checked way to select a scenario and forward and backward stepping that wraps around. All of this must leave the saved XML unchanged.

Today the current scenario is held in mCurIdx, which starts at -1 after Reset. Callers can change it through the CurIdxValue property or through Set(List, int). Neither checks the value. The doc comment on mCurIdx says so: the index is checked only when it is read, by GetCurrentItem and GetCurScenario, and both return null when it is out of range. So a caller that picks scenario 5 in a three-item list gets no error. It simply finds later that there is no current scenario.

The class comment explains why this list uses indices rather than an enumerator. With an enumerator, the first Next() found nothing, and calling Reset first added an item. Despite that, the class offers no stepping at all. A game choosing a scenario from a menu would want "next" and "previous" that wrap at either end. Right now every caller would have to redo the modulo arithmetic and the -1 handling by hand.

I plan to add three public methods. The first selects by index and returns a bool. It accepts -1, so a caller can clear the choice deliberately and match what Reset gives. It also accepts any index from 0 to Count-1. Anything else returns false and leaves mCurIdx as it was. The other two step forward and backward. Each returns the newly current item, or null when the list is empty. I considered making the CurIdxValue setter validate instead. I am rejecting that because XmlSerializer writes that property during FromXML. It can set CurIdxValue before the list elements are filled in, so a checking setter could reject a perfectly good saved index. The property has to stay a plain pass-through, which also keeps the XML format as it is. The new methods are plain methods, not properties, so the serializer ignores them.

The stepping rules need care at the edges. With an empty list, both methods return null and leave mCurIdx alone, so a -1 stays -1. When mCurIdx is not a valid index, either -1 or a stale value past the end after a RemoveAt, "next" goes to index 0 and "previous" goes to Count-1. That fixes the problem the class comment describes: the very first step from "nothing chosen" lands on a real item and adds nothing. Otherwise "next" is (mCurIdx + 1) % Count, and "previous" is (mCurIdx - 1 + Count) % Count, which avoids a negative remainder.

Two examples with three items. Start from mCurIdx = -1: the next step gives index 0, and the previous step gives index 2. Start from mCurIdx = 2: "next" wraps to 0 and "previous" gives 1. Under the present code, one option is to assign CurIdxValue = 3 on the same list. That is accepted silently, and GetCurScenario then returns null. With the new selector, 3 returns false, the index stays where it was, and GetCurScenario still returns the same item.

The doc comment on mCurIdx becomes misleading once a checked path exists. I will reword it to say that CurIdxValue and Set store the value unchecked while the selector checks it. RemoveAt keeps its current behaviour of leaving mCurIdx untouched. Its comment still holds, and the stepping methods already recover from an index left past the end, so I am not changing it. Existing callers only build an empty list with the parameterless constructor. They see no difference, since nothing existing changes its results, exceptions or texts.

A test should pin down several cases. It should check both wrap directions on a three-item list and the first step from -1 in each direction. It should check that an empty list returns null from both steppers with the index still -1. The selector should accept -1 and Count-1, and reject -2 and Count with the index unchanged. A stale index left behind by RemoveAt should step to 0 going forward. A ToXML/FromXML round trip after stepping should carry the stepped index in CurIdxValue.

The new code uses only mTheList and mCurIdx. It follows the file's habits: dashed header comments, parenthesised returns and brace style, and it needs no new imports.

@@ -42,8 +42,9 @@
     // This section contains all the lists. 
     private List<ScenarioItem> mTheList;
     /// <summary>
-    /// Current scenario index, -1 when none is chosen. It is not checked when set, only when read
-    /// by GetCurrentItem and GetCurScenario.
+    /// Current scenario index, -1 when none is chosen. CurIdxValue and Set store it unchecked;
+    /// SelectScenario checks it, and NextScenario and PrevScenario always leave a valid index on
+    /// a non-empty list. GetCurrentItem and GetCurScenario check it again when read.
     /// </summary>
     private int mCurIdx;
 
@@ -331,6 +332,21 @@
         }
 
         return (mTheList[mCurIdx]);
+    }
+
+    //---------------------------------------
+    // fltsys:ScenarioList:SelectScenario:
+    public bool SelectScenario(int aIdx)
+    {
+        // Accepts -1 to clear the choice, or any index 0..Count-1. Anything else returns false
+        // and leaves mCurIdx as it was.
+        if (aIdx < -1 || aIdx >= mTheList.Count)
+        {
+            return (false);
+        }
+
+        mCurIdx = aIdx;
+        return (true);
     }
 
     //---------------------------------------
@@ -530,5 +546,51 @@
 
         return (mTheList[mCurIdx]);
     }
+
+    //----------------
+    //ScenarioList:NextScenario:
+    public ScenarioItem NextScenario()
+    {
+        // Steps forward, wrapping from the last item to the first. With no valid current index
+        // the first item is chosen. An empty list returns null and leaves mCurIdx alone.
+        if (mTheList.Count == 0)
+        {
+            return (null);
+        }
+
+        if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
+        {
+            mCurIdx = 0;
+        }
+        else
+        {
+            mCurIdx = (mCurIdx + 1) % mTheList.Count;
+        }
+
+        return (mTheList[mCurIdx]);
+    }
+
+    //----------------
+    //ScenarioList:PrevScenario:
+    public ScenarioItem PrevScenario()
+    {
+        // Steps backward, wrapping from the first item to the last. With no valid current index
+        // the last item is chosen. An empty list returns null and leaves mCurIdx alone.
+        if (mTheList.Count == 0)
+        {
+            return (null);
+        }
+
+        if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
+        {
+            mCurIdx = mTheList.Count - 1;
+        }
+        else
+        {
+            mCurIdx = (mCurIdx - 1 + mTheList.Count) % mTheList.Count;
+        }
+
+        return (mTheList[mCurIdx]);
+    }
 }
 }
